Asking the troop manager for the nearest troop while leaving allies out still returns allied troops: only troops with the searcher's own group ID are skipped, so another group on the same team can come back as the answer. Callers need a way to get the nearest troop that is not on the searcher's team. Existing nearest-troop searches must keep their current results.

NearestTroop takes an alliesInclude flag, and the name suggests that passing false keeps friends out of the result. The condition in the loop is narrower than that: it skips a candidate only when alliesInclude is false and selfTroop.GroupID equals troop.GroupID. A team can hold several groups, so a teammate under a different group ID passes this check and goes on to the distance comparison like any opponent. Anyone using the search to pick something to attack or react to can be handed a friend.

Tightening the flag itself is the obvious shortcut, but I don't want to take it. The method is public, and some callers may rely on false meaning "not my own group" while still wanting a neighbouring allied group. I also don't want an extra parameter on it, because a changed signature could disturb anything that binds to the method by its parameters. So NearestTroop keeps its signature and its rule, and a separate public method, NearestTroopOutsideTeam, answers the team question. Both hand their exclusion rule to one private search, so the distance handling exists once rather than in two loops that could drift apart.

For team membership I use TroopTeamMgr.GetTeamByGroupID and GetAllGroupsInTeam, fetched once before the search rather than per candidate. The set may be null, so I treat that as "no known teammates" and fall back to the searcher's own group. Own-group troops are excluded in every case, even if the returned set happens to omit that ID. The new method reads selfTroop.GroupID before the shared search runs, so it needs its own check for a null or destroyed searcher. NearestTroop doesn't: its lambda touches selfTroop only when a candidate is tested, and the shared search checks selfTroop first.

Take a searcher in group 1 whose team holds groups 1 and 2, with a group 2 troop 3 m away, a group 3 troop 5 m away and a maxDistance of 10. Today, with alliesInclude false, 1 == 2 is false, so the group 2 troop is not skipped and wins as the closest. NearestTroop still gives that answer afterwards. NearestTroopOutsideTeam finds 2 in the team set, skips it and returns the group 3 troop. With maxDistance at 4, the group 3 troop fails the distance check as well, so nothing qualifies.

A test should pin down both methods on that same layout, so that the old rule and the new one are seen to differ only on the allied group. It should also cover a searcher whose team set is null, where other groups remain eligible but its own does not, and a null searcher. One limit is deliberate: "outside the team" is not the same as hostile. If the game has neutral groups, they would probably be returned too, which is why I avoid the word enemy in the name.

@@ -948,6 +948,36 @@
         /// <returns></returns>
         public Troop NearestTroop(Troop selfTroop, float maxDistance, bool alliesInclude)
         {
+            // With alliesInclude false, only the same GroupID is excluded, so other groups on
+            // the same team can still be returned. NearestTroopOutsideTeam skips the whole team.
+            return NearestTroopExcept(selfTroop, maxDistance,
+                troop => alliesInclude == false && selfTroop.GroupID == troop.GroupID);
+        }
+
+        /// <summary>
+        /// Nearest troop within maxDistance that belongs to no group of selfTroop's team. When the
+        /// team has no known groups, only selfTroop's own group is left out.
+        /// </summary>
+        public Troop NearestTroopOutsideTeam(Troop selfTroop, float maxDistance)
+        {
+            // GroupID is read below, before the shared search does its own check.
+            if (!selfTroop)
+            {
+                return null;
+            }
+            HashSet<int> setGroupIdInSameTeam = TroopTeamMgr.GetAllGroupsInTeam(TroopTeamMgr.GetTeamByGroupID(selfTroop.GroupID));
+
+            return NearestTroopExcept(selfTroop, maxDistance,
+                troop => selfTroop.GroupID == troop.GroupID
+                    || (null != setGroupIdInSameTeam && setGroupIdInSameTeam.Contains(troop.GroupID)));
+        }
+
+        /// <summary>
+        /// Distance search shared by the nearest-troop methods. Troops for which isExcluded
+        /// returns true are skipped.
+        /// </summary>
+        private Troop NearestTroopExcept(Troop selfTroop, float maxDistance, Func<Troop, bool> isExcluded)
+        {
             // Unity's bool conversion returns null for a null or destroyed selfTroop.
             if(!selfTroop)
             {
@@ -965,9 +995,7 @@
                 {
                     continue;
                 }
-                // With alliesInclude false, only the same GroupID is excluded, so other groups on
-                // the same team can still be returned.
-                if (alliesInclude == false && selfTroop.GroupID == troop.GroupID)
+                if (isExcluded(troop))
                 {
                     continue;
                 }
